The shell lookups for a file's small icon, large icon and type name only work for a path that exists on disk. A list of remote or not-yet-downloaded files cannot be drawn with proper icons or type names. For a missing path the icon methods throw, because the shell hands back no icon, and the type name comes back empty. Callers should be able to ask for the icon and type name the shell would use for a given name or extension, whether or not the file exists. Existing calls must behave exactly as they do today.

Today each of the three public methods builds a flag set, calls Shell32.SHGetFileInfo with the path, a literal 0 for the file attributes and the size of SHFILEINFO, and reads back one field. Because SHGFI_USEFILEATTRIBUTES is never set, the shell opens the real file or folder to decide what to show. If the path does not exist, the call fails and leaves hIcon as IntPtr.Zero. Icon.FromHandle then throws on the zero handle, and GetTypeName returns whatever is in szTypeName, which is empty or null. The enum already defines SHGFI_USEFILEATTRIBUTES, but nothing uses it. That is the gap: the file has the flag but no way to ask for an icon by name alone.

The program lists and syncs remote files, so icons for names that are not on disk yet are a natural next need. The shell supports this directly. With SHGFI_USEFILEATTRIBUTES set, it ignores the disk and decides from the name and the attributes passed in the second argument. The usual attribute value is FILE_ATTRIBUTE_NORMAL, 0x80.

I want an opt-in switch, not a change of behaviour. The existing single-argument methods stay and delegate with false. The new overloads take a bool that turns on the attribute-based lookup. I prefer a bool overload per method to a second set of "ByExtension" methods, because the lookup is the same and only the way the shell resolves it differs. I considered passing a raw ShellFileInfoFlags in from callers, but that would let them combine flags that break the field each method reads back.

The three methods currently repeat the same SHGetFileInfo call. Adding the attribute branch three times would triple the duplication, so I pull the call into one private helper. It takes the base flags and the bool and returns the filled SHFILEINFO. I do not know for certain whether Shell32 declares the attribute parameter as int or uint; the existing calls pass a bare 0, which fits either. So I keep the attribute value as a private const int FILE_ATTRIBUTE_NORMAL and pass it only as a constant, once, in the attribute branch. A constant 0x80 converts implicitly to either type, whereas an int variable or a ternary would not compile against a uint parameter. The helper's else branch makes exactly the call that exists today, with 0 and the unchanged flags, so the single-argument methods produce the same results and the same exceptions as before.

For an example, take "C:\nothere\report.txt", which does not exist. GetSmallFileIcon(path) still throws, as it does now. GetSmallFileIcon(path, true) sends SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES with 0x80 and returns a clone of the shell's icon for .txt files, with the shell's handle destroyed as before. GetTypeName("report.txt", true) returns the shell's type name for text files in the system language, where today the call without the switch yields an empty string.

There are a few edge cases. With the switch on, the shell never looks at the disk, so an existing folder passed with true is treated as a normal file and gets a file icon, not a folder icon. A name without an extension gets the generic file icon. Adding SHGFI_LARGEICON to the flags is still a no-op because it is zero, so the large-icon overload keeps working through the absence of SHGFI_SMALLICON. GetTypeName still sets no icon flag in either mode, so there is still no handle to destroy. Its comment now says "no icon flag" and no longer "only the type-name flag", which would become false once SHGFI_USEFILEATTRIBUTES can be added.

Nothing outside this class needs to change. Callers elsewhere construct System.IO.FileInfo, not this class, and the shell declaration keeps its signature. The new overloads only add members.

A test should check three things. First, that GetSmallFileIcon and GetLargeFileIcon with true return non-null icons of different sizes for a path that does not exist. Second, that GetTypeName with true returns a non-empty string for a made-up ".txt" path. Third, that for a real existing file the single-argument methods return the same type name as before.

@@ -72,11 +72,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Attribute value handed to the shell when the lookup is made from the name alone.
+		/// </summary>
+		private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+
+		/// <summary>
+		/// Calls SHGetFileInfo. When useFileAttributes is true the shell does not touch the disk
+		/// and answers from the name/extension, so the path need not exist.
+		/// </summary>
+		private static SHFILEINFO QueryFileInfo( string filePath, ShellFileInfoFlags flags, bool useFileAttributes )
+		{
+			SHFILEINFO fileInfo;
+			if( useFileAttributes )
+			{
+				Shell32.SHGetFileInfo( filePath, FILE_ATTRIBUTE_NORMAL, out fileInfo, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags | ShellFileInfoFlags.SHGFI_USEFILEATTRIBUTES );
+			}
+			else
+			{
+				Shell32.SHGetFileInfo( filePath, 0, out fileInfo, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags );
+			}
+			return fileInfo;
+		}
+
 		public static Icon GetSmallFileIcon( string filePath )
 		{
-			SHFILEINFO fileInfo = new SHFILEINFO();
+			return GetSmallFileIcon( filePath, false );
+		}
+
+		public static Icon GetSmallFileIcon( string filePath, bool useFileAttributes )
+		{
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_ICON | ShellFileInfoFlags.SHGFI_SMALLICON;
-			Shell32.SHGetFileInfo( filePath, 0, out fileInfo, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags );
+			SHFILEINFO fileInfo = QueryFileInfo( filePath, flags, useFileAttributes );
 			// 複製を返し、シェルが作ったアイコンハンドルは破棄する
 			Icon icon = (Icon)Icon.FromHandle( fileInfo.hIcon ).Clone();
 			Shell32.DestroyIcon( fileInfo.hIcon );
@@ -85,9 +112,13 @@
 
 		public static Icon GetLargeFileIcon( string filePath )
 		{
-			SHFILEINFO fileInfo = new SHFILEINFO();
+			return GetLargeFileIcon( filePath, false );
+		}
+
+		public static Icon GetLargeFileIcon( string filePath, bool useFileAttributes )
+		{
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_ICON | ShellFileInfoFlags.SHGFI_LARGEICON;
-			Shell32.SHGetFileInfo( filePath, 0, out fileInfo, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags );
+			SHFILEINFO fileInfo = QueryFileInfo( filePath, flags, useFileAttributes );
 			// 複製を返し、シェルが作ったアイコンハンドルは破棄する
 			Icon icon = (Icon)Icon.FromHandle( fileInfo.hIcon ).Clone();
 			Shell32.DestroyIcon( fileInfo.hIcon );
@@ -96,10 +127,14 @@
 
 		public static string GetTypeName( string filePath )
 		{
-			SHFILEINFO fileInfo = new SHFILEINFO();
+			return GetTypeName( filePath, false );
+		}
+
+		public static string GetTypeName( string filePath, bool useFileAttributes )
+		{
 			ShellFileInfoFlags flags = ShellFileInfoFlags.SHGFI_TYPENAME;
-			Shell32.SHGetFileInfo( filePath, 0, out fileInfo, Marshal.SizeOf( typeof( SHFILEINFO ) ), flags );
-			// Only the type-name flag is set, so no icon handle is created and nothing needs
+			SHFILEINFO fileInfo = QueryFileInfo( filePath, flags, useFileAttributes );
+			// No icon flag is set, so no icon handle is created and nothing needs
 			// destroying.
 			return fileInfo.szTypeName;
 		}
